While the bar is docked it stays topmost over everything, including applications running full screen such as a video or a slide show. The shell tells the bar when a full-screen application opens and closes, but that notice is ignored today. The docked bar should go behind other windows for as long as a full-screen application is open, without taking focus, and come back on top afterwards. This must also hold if the bar is docked again or the shell moves it meanwhile. Undocking after a shell position change should also give the window back its pre-docking style and resize mode.

The docking branch of SetAppBar strips the window's border and sets Topmost to true just before it calls ABSetPos. Nothing at that point asks whether being on top is appropriate at the moment. A docked bar reserves its strip of the desktop, so ordinary maximized windows stay clear of it, but a full-screen application ignores the reservation and draws over the whole monitor. A topmost bar then sits across the edge of that application.

The shell already provides the signal I need. It posts ABN_FULLSCREENAPP through the same callback message as the other notifications, with a non-zero lParam when a full-screen application opens and zero when the last one closes. WndProc has one condition, which requires both the callback id and ABN_POSCHANGED, so this notice falls straight through to the final return.

Take an opening notice as an example: msg equals CallbackId, wParam is 2 and lParam is 1. Under the present lines the comparison with ABN_POSCHANGED, which is 1, fails, handled stays false, and the window remains topmost. With the new lines the switch reaches ABN_FULLSCREENAPP, the record's IsFullScreenAppOpen becomes true, Topmost becomes false, the window goes to the bottom of the z-order, and handled is true. The closing notice, wParam 2 with lParam 0, clears the flag and sets Topmost to true again.

I turn the condition into an early return for foreign messages followed by a switch on the notification code. The position-change work moves into its own method with the same order of steps: stop the timer, set IsAbnPosChanged, call ABSetPos, write the console line. Codes without a case still return IntPtr.Zero with handled untouched, so for them nothing changes.

I considered doing everything inside the hook and keeping no state. That breaks as soon as something else places the bar. LandscapeLayoutControl calls SetAppBar with ABEdge.Left or ABEdge.Right depending on DisplayPosition, and if that happens during a full-screen video the unconditional Topmost assignment would lift the bar over it again. So the fact has to be remembered, and every place that decides the z-order has to consult it. One method, ApplyZOrder, makes that decision, and the docking branch calls it instead of assigning Topmost itself.

The state belongs on RegisterInfo rather than in another static next to IsAbnPosChanged, because it describes one window's registration and should end with it. A boolean is enough. The shell reports the first full-screen application opening and the last one closing, so there is no need to count, and a repeated notice simply applies the same order again.

Putting the flag on the record exposes a problem in DoResize. After a position change it drops the window's entry, has GetRegisterInfo build another and marks that one registered. The hook, though, is a method on the entry that received the notification, so from then on the object hearing the shell and the object found in the dictionary are different. A flag set by the hook would be invisible to SetAppBar.

A sequence makes this concrete. Suppose a full-screen game opens and changes the resolution, so the bar receives the opening notice and then a position change. If the replacement in DoResize stayed, the hooked record would hold true while the fresh one held the default false, and docking the bar again would read false and put it on top of the game. Once the record is kept, both sides look at the same object, the flag is still true, and docking again leaves the bar at the bottom.

Keeping the record has a second effect that a caller can notice. The replacement is created while the window is borderless and not resizable, so the style and resize mode it records as the ones to return to are probably the docked ones. Undocking after a position change would then hand back WindowStyle.None and ResizeMode.NoResize. With the first record kept, undocking restores what the window had before docking. MainWindow and PageManager both undock with ABEdge.None, and that is the result they should want. The hook can probably also be removed properly now, since undocking works on the instance that owns it.

The replacement existed so that a later docking call would not register the window twice. The kept record is the one that was marked registered when the hook was installed, so that purpose is still served. DoResize also runs later on the dispatcher, and the window may have been undocked in between. I therefore look the entry up with TryGetValue instead of GetRegisterInfo, so that a missing entry is left missing rather than recreated and marked registered for a window that is no longer docked.

DoResize applies the z-order again after setWindowSize, but only when the flag is set. I do not know that setWindowSize touches Topmost; whether it does still has to be checked. Repeating the lowering costs little and covers that case, while the ordinary path without a full-screen application gains no new assignment.

Lowering takes two steps. Setting the WPF property to false takes the window out of the topmost band, but it can still sit above the other normal windows, possibly including the full-screen one. SetWindowPos with HWND_BOTTOM puts it beneath all of them, and the flags keep its size and position and avoid activating it. The property must not be skipped in favour of the native call alone, because WPF would then still believe Topmost is true, and assigning true on the closing notice could do nothing.

I leave the shell reservation alone. Giving up the strip while a full-screen application runs would make the shell rearrange the desktop and send position changes around, only to undo it all when the application closes. Since the reservation stays, a bar at the bottom of the z-order is still generally visible beside maximized windows, which helps when the full-screen application is on a different monitor. Undocking while lowered still ends with Topmost true, as RestoreWindow already promises; only its comment needs to say so accurately.

A test should send the callback message to a docked window and pin down that an opening notice clears Topmost and a closing one sets it, that docking again between the two leaves it false, and that a position change between the two does as well once the dispatcher has drained. Another should undock after a position change and compare WindowStyle and ResizeMode with their values before docking. One limit remains: a bar docked for the first time while a full-screen application is already open starts with the flag false, so it goes on top until the shell sends its next notice.

@@ -6,7 +6,9 @@
  * seen. ABSetPos computes the bar rectangle from PageManager's window size, DPI scaling and the
  * panel side setting, reserves it through the shell, and queues DoResize on the dispatcher.
  * Per-window state lives in a static dictionary, and an ABN_POSCHANGED notification stops
- * PageManager's size observer timer until DoResize restarts it.
+ * PageManager's size observer timer until DoResize restarts it. An ABN_FULLSCREENAPP notification
+ * moves the docked bar behind other windows while a full-screen application is open, and back on
+ * top when the last one closes.
  */
 using System;
 using System.Collections.Generic;
@@ -67,26 +69,60 @@
             public ResizeMode OriginalResizeMode { get; set; }
 
             /// <summary>
-            /// Handles only the registered callback message carrying ABN_POSCHANGED; any other
-            /// message passes on with handled left false. It sets IsAbnPosChanged so that the
-            /// DoResize queued by ABSetPos calls setWindowSize and restarts the timer stopped here.
+            /// True from the shell's notice that a full-screen application opened until its notice
+            /// that the last one closed. ApplyZOrder reads it.
+            /// </summary>
+            public bool IsFullScreenAppOpen { get; set; }
+
+            /// <summary>
+            /// Handles only the registered callback message carrying ABN_POSCHANGED or
+            /// ABN_FULLSCREENAPP; any other message passes on with handled left false.
             /// </summary>
             public IntPtr WndProc(IntPtr hwnd, int msg, IntPtr wParam, IntPtr lParam, ref Boolean handled)
             {
-                if (msg == CallbackId && wParam.ToInt32() == (int)ABNotify.ABN_POSCHANGED)
-                {
-                    PageManager.Instance.sizeObserverTimer.Stop();
-
-                    AppBarFunctions.IsAbnPosChanged = true;
-
-                    AppBarFunctions.ABSetPos(this.Edge, this.Window);
-
-                    handled = true;
-
-                    Console.WriteLine("abn pos changed");
-
+                if (msg != CallbackId)
+                    return IntPtr.Zero;
+
+                switch ((ABNotify)wParam.ToInt32())
+                {
+                    case ABNotify.ABN_POSCHANGED:
+                        OnPosChanged();
+                        handled = true;
+                        break;
+
+                    case ABNotify.ABN_FULLSCREENAPP:
+                        // lParam is non-zero when a full-screen application opens and zero when
+                        // the last one closes.
+                        OnFullScreenApp(lParam != IntPtr.Zero);
+                        handled = true;
+                        break;
                 }
                 return IntPtr.Zero;
+            }
+
+            /// <summary>
+            /// Sets IsAbnPosChanged so that the DoResize queued by ABSetPos calls setWindowSize and
+            /// restarts the timer stopped here.
+            /// </summary>
+            void OnPosChanged()
+            {
+                PageManager.Instance.sizeObserverTimer.Stop();
+
+                AppBarFunctions.IsAbnPosChanged = true;
+
+                AppBarFunctions.ABSetPos(this.Edge, this.Window);
+
+                Console.WriteLine("abn pos changed");
+            }
+
+            /// <summary>
+            /// Remembers the state, so that a later docking or shell move keeps the same z-order.
+            /// </summary>
+            void OnFullScreenApp(bool isOpen)
+            {
+                IsFullScreenAppOpen = isOpen;
+
+                AppBarFunctions.ApplyZOrder(this);
             }
         }
 
@@ -138,8 +174,9 @@
 
         #region RestoreWindow
         /// <summary>
-        /// Style and resize mode are restored at once, and Topmost stays true. The original bounds
-        /// are queued to DoResize at ApplicationIdle priority, after pending layout work.
+        /// Style and resize mode are restored at once, and Topmost is set to true even if the bar
+        /// was lowered behind a full-screen application. The original bounds are queued to DoResize
+        /// at ApplicationIdle priority, after pending layout work.
         /// </summary>
         static void RestoreWindow(Window appbarWindow)
         {
@@ -229,7 +266,8 @@
 
                 appbarWindow.WindowStyle = WindowStyle.None;
                 appbarWindow.ResizeMode = ResizeMode.NoResize;
-                appbarWindow.Topmost = true;
+                // Topmost, unless a full-screen application is open at the moment.
+                ApplyZOrder(regInfo);
 
                 AppBarFunctions.ABSetPos(regInfo.Edge, appbarWindow);
             }
@@ -259,14 +297,13 @@
 
                 IsAbnPosChanged = false;
 
-                // Drops and recreates the entry, then marks it registered so a later SetAppBar
-                // with an edge does not send ABM_NEW again.
-                RemoveRegisterInfo(appbarWindow);
-
-
-          
-                var regInfo = GetRegisterInfo(appbarWindow);
-                regInfo.IsRegistered = true;
+                // The entry is kept, because the WndProc hook belongs to it and it holds the
+                // state from before docking. It is missing if the window was undocked meanwhile.
+                RegisterInfo regInfo;
+                if (s_RegisteredWindowInfo.TryGetValue(appbarWindow, out regInfo) && regInfo.IsFullScreenAppOpen)
+                {
+                    ApplyZOrder(regInfo);
+                }
               
                
             }
@@ -419,6 +456,40 @@
                 IsAppBarRegistered = false;
             }
 
+        }
+        #endregion
+
+        #region ApplyZOrder
+        [DllImport("user32.dll", SetLastError = true)]
+        static extern bool SetWindowPos(IntPtr hWnd, IntPtr hWndInsertAfter, Int32 x, Int32 y, Int32 cx, Int32 cy, UInt32 uFlags);
+
+        /// <summary>
+        /// HWND_BOTTOM places a window below all others. The SWP_ flags keep its size and position
+        /// and leave the active window alone.
+        /// </summary>
+        static readonly IntPtr HWND_BOTTOM = new IntPtr(1);
+        const UInt32 SWP_NOSIZE = 0x0001;
+        const UInt32 SWP_NOMOVE = 0x0002;
+        const UInt32 SWP_NOACTIVATE = 0x0010;
+
+        /// <summary>
+        /// Keeps a docked bar on top of other windows, or behind them while a full-screen
+        /// application is open. The space reserved through the shell is not touched.
+        /// </summary>
+        static void ApplyZOrder(RegisterInfo regInfo)
+        {
+            if (!regInfo.IsFullScreenAppOpen)
+            {
+                regInfo.Window.Topmost = true;
+                return;
+            }
+
+            // The WPF property is cleared first, so that setting it to true later takes effect.
+            // Clearing it alone could leave the bar above the full-screen window.
+            regInfo.Window.Topmost = false;
+
+            var hwnd = new WindowInteropHelper(regInfo.Window).Handle;
+            SetWindowPos(hwnd, HWND_BOTTOM, 0, 0, 0, 0, SWP_NOSIZE | SWP_NOMOVE | SWP_NOACTIVATE);
         }
         #endregion
 
@@ -486,7 +557,8 @@
         }
 
         /// <summary>
-        /// Same numbering as the shell's ABN_ codes. Only ABN_POSCHANGED (1) is acted on here.
+        /// Same numbering as the shell's ABN_ codes. Only ABN_POSCHANGED (1) and
+        /// ABN_FULLSCREENAPP (2) are acted on here.
         /// </summary>
         enum ABNotify : int
         {
